The debug overlay only ever shows the messages that arrived during the latest frame, because each frame's messages replace the previous ones. A one-off event therefore flashes on screen for a single frame and is gone before anyone can read it. Lines that are sent every frame are also drawn straight down the screen with no way to reach the ones that fall off the bottom. The overlay should also keep a scrollable history of recent distinct messages. Each entry should show how often it arrived and on which frame it last arrived. The history should start fresh each time the overlay opens, and a touch should be able to clear it.

Right now `log` appends to `logQueue` only while `showDebug` is true. `LateUpdate` empties `logToDisplay`, copies the queue into it and then clears the queue. `OnGUI` draws one 300-pixel box per entry in `logToDisplay`, with each box 35 pixels below the last. The display list is rebuilt every frame, so a message is visible only during the frame it was queued in. In practice that means the messages the overlay is least able to show are the rare ones, such as a single state change or a one-time warning. Those are also the ones someone is most likely to want to read.

The fix cannot simply stop clearing `logToDisplay`. The movement code probably sends its current state lines through `SendMessage("log")` every frame. The per-frame list is the right place for "what is true now". If it stopped being cleared it would grow without bound and repeat the same lines thousands of times. The per-frame view and its `LOGCOUNT` box stay as they are. A second structure sits next to them and remembers what went past.

A plain append-only history with a cap would also fail on those per-frame lines. A state line logged 60 times a second would push every rare message out of a 50-entry buffer in under a second. I need deduplication by text. When a message that is already in the history arrives again, I raise its count, record the frame and move it to the end. This keeps the list ordered by most recent arrival. The least recently seen entry, at the front, is the one dropped once the list is longer than the limit. With this rule a steady stream of identical state lines takes one row, and the row's count shows how steady it is.

I considered collapsing only consecutive duplicates, but that breaks as soon as two different state lines alternate within a frame. Each line ends up with its own row on every frame. Matching against the whole history needs a linear scan per incoming row. With a limit of around 50 and a handful of rows per frame, that costs little, and only while the overlay is visible. Every frame queue passes through `LateUpdate` anyway, so that is where each row also gets folded into the history, right after it is copied into `logToDisplay`.

Each history entry needs three things: the text, the number of arrivals and the frame it last arrived on. A small private nested class holding these is clearer than three parallel `ArrayList`s that must be kept in step. The file already uses untyped `ArrayList`s throughout, so the history is one too, with a cast on read, to match that style. The frame stamp comes from `Time.frameCount`, which is a steadily increasing value and a better choice than `Time.time`. The per-frame display is also keyed to frames.

The limit should be a public field with a default of 50, so it can be tuned in the inspector like `version`. The only caller I know of creates the component and sets `version`, so a new public field with a default changes nothing for it. A negative or zero limit should not break anything. The trim loop compares against `Mathf.Max(historyLength, 0)`, so a limit of 0 simply keeps the history empty and a negative value does not loop forever.

Drawing needs more thought than collecting. The fixed boxes (version, fps, touch count, this frame's rows and `LOGCOUNT`) already take 35 pixels each from the top. The history goes below them, in a `GUI.BeginScrollView` area whose height is whatever is left of `Screen.height`. I floor that at 35 pixels so a crowded frame cannot make the rectangle zero or negative. The content rectangle is 35 pixels per entry. The view is slightly wider than the 300-pixel boxes to leave room for the scrollbar. Newest entries are drawn first because they are the ones being looked for, so the loop walks the list backwards.

A header box shows the number of history entries. Next to it sits a `GUI.Button` that clears the history and resets the scroll position. The overlay is used on a touch device, and a button there is the simplest way to get rid of noise after a reproduction attempt. The button is handled before the entries are drawn, so clearing never happens mid-iteration.

Reopening the overlay needs an explicit rule. While it is hidden, `log` drops everything, so a history kept across a hide and show would join two unrelated sessions with a gap in between. I clear the history and reset the scroll when the six-finger toggle turns `showDebug` on. I do this in the same block that flips it, so the one-second lockout in `lastToggleTime` still governs it. `logToDisplay` needs no such handling. On the frame the overlay opens, `Update` runs before `LateUpdate`, which rebuilds the list before `OnGUI` draws.

Here is an example. Say the overlay is open and a single message "tap" is logged on frame 100. Under the current lines it appears as one "LOG: tap" box on frame 100. On frame 101 `LateUpdate` clears `logToDisplay` and the box vanishes. Under the new lines the same per-frame box appears and vanishes as before. The history also gains a row reading "x1 @100: tap". That row stays until the overlay is reopened, the clear button is pressed, or `historyLength` other distinct messages arrive after it.

Here is a second example. Suppose "state: idle" is logged once per frame from frame 200 to frame 259. Today that is one box per frame, each replaced by the next. With the history there is still one per-frame box, plus a single history row that ends as "x60 @259: state: idle". It does not become 60 rows. If "state: drag" then arrives on frame 260, it becomes the new top row and the idle row moves down one.

Two messages with identical text logged in the same frame both raise the count, so the count means arrivals and not frames. I think that is the more honest reading. A null string would match other nulls by `==` and would draw as an empty suffix, as it does in the existing "LOG: " box, so it needs no special case.

The header comment describes `LateUpdate` and `OnGUI` and needs rewriting to cover the history and the scroll area. Everything else the overlay draws keeps its text, position and order. The `Debug.Log("clearing queue")` call in `LateUpdate` stays where it is.

A test should check the following. A message logged on one frame is still in the history several frames later. Repeated text collapses into one entry whose count matches the number of arrivals and whose frame is the last one. A repeat moves its entry to the end. Exceeding the limit drops the least recently seen entry. A limit of 0 leaves the history empty. Toggling the overlay off and on clears the history. `logToDisplay` still holds only the latest frame's rows.

@@ -1,8 +1,11 @@
 /*
  * Shows an on-screen debug overlay that a touch with six or more fingers toggles. log queues
  * messages only while the overlay is visible. LateUpdate moves each frame's queue into the display
- * list, and OnGUI draws version, frame rate, touch count and those messages as boxes stacked 35
- * pixels apart. MoveCard sends its state lines here through SendMessage("log").
+ * list and folds it into a history of recent distinct messages, each with a repeat count and the
+ * frame it last arrived on. OnGUI draws version, frame rate, touch count and this frame's messages
+ * as boxes stacked 35 pixels apart, then the history, newest first, in a scrollable area that
+ * fills the rest of the screen. Opening the overlay starts a fresh history. MoveCard sends its
+ * state lines here through SendMessage("log").
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,17 @@
 	
 	private ArrayList logQueue;
 	private ArrayList logToDisplay;
+	private ArrayList logHistory;
+	private Vector2 historyScroll;
+	
+	// Most distinct messages the history keeps; the least recently seen one is dropped first.
+	public int historyLength = 50;
+	
+	private class HistoryEntry {
+		public string text;
+		public int count;
+		public int lastFrame;
+	}
 	
 	public string version;
 	
@@ -18,6 +32,8 @@
 	void Start () {
 		logQueue = new ArrayList();
 		logToDisplay = new ArrayList();
+		logHistory = new ArrayList();
+		historyScroll = Vector2.zero;
 		
 		System.DateTime epochStart = new System.DateTime(2014, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
 		double epoch = (System.DateTime.UtcNow - epochStart).TotalSeconds;
@@ -58,6 +74,13 @@
 			if (Input.touchCount >= 6) {
 				showDebug = !showDebug;
 				lastToggleTime = Time.time + 1f;
+				
+				// Nothing is logged while the overlay is hidden, so each time it opens the
+				// history starts fresh instead of joining two unrelated sessions.
+				if (showDebug) {
+					logHistory.Clear();
+					historyScroll = Vector2.zero;
+				}
 			}
 		}
 		
@@ -92,9 +115,36 @@
 		
 		foreach(string row in logQueue) {
 			logToDisplay.Add(row);
+			addToHistory(row);
 		}
 		
 		logQueue.Clear();
+	}
+	
+	void addToHistory(string row) {
+		
+		// A message already in the history moves to the end with its count raised, so lines
+		// that arrive every frame take one row instead of flooding the list.
+		for (int i = 0; i < logHistory.Count; i++) {
+			HistoryEntry entry = (HistoryEntry)logHistory[i];
+			if (entry.text == row) {
+				entry.count++;
+				entry.lastFrame = Time.frameCount;
+				logHistory.RemoveAt(i);
+				logHistory.Add(entry);
+				return;
+			}
+		}
+		
+		HistoryEntry added = new HistoryEntry();
+		added.text = row;
+		added.count = 1;
+		added.lastFrame = Time.frameCount;
+		logHistory.Add(added);
+		
+		while (logHistory.Count > Mathf.Max(historyLength, 0)) {
+			logHistory.RemoveAt(0);
+		}
 	}
 	
 	void OnGUI() {
@@ -124,6 +174,33 @@
 		
 		GUI.Box(new Rect(0,y,300,30), "LOGCOUNT: "+logToDisplay.Count);
 		y+=35;
+		
+		drawHistory(y);
+	}
+	
+	void drawHistory(int top) {
+		
+		GUI.Box(new Rect(0,top,200,30), "HISTORY: "+logHistory.Count);
+		if (GUI.Button(new Rect(205,top,95,30), "clear")) {
+			logHistory.Clear();
+			historyScroll = Vector2.zero;
+		}
+		top+=35;
+		
+		// The history scrolls inside whatever height is left below the fixed boxes, with the
+		// most recently seen entry at the top.
+		float visibleHeight = Mathf.Max(Screen.height - top, 35);
+		float contentHeight = logHistory.Count * 35;
+		historyScroll = GUI.BeginScrollView(new Rect(0,top,320,visibleHeight), historyScroll, new Rect(0,0,300,contentHeight));
+		
+		int y = 0;
+		for (int i = logHistory.Count - 1; i >= 0; i--) {
+			HistoryEntry entry = (HistoryEntry)logHistory[i];
+			GUI.Box(new Rect(0,y,300,30), "x"+entry.count+" @"+entry.lastFrame+": "+entry.text);
+			y+=35;
+		}
+		
+		GUI.EndScrollView();
 	}
 
 }
